Each guard's suspicion icon is built as a loose sibling of the guard's Canvas and starts out active. A UI icon outside any Canvas will not be drawn, and a visible icon over a calm guard wrongly suggests suspicion. The icon should sit under the guard's own Canvas at the same height above the guard, and start hidden like every other indicator the level creates.

Guard gives each guard a child named "Canvas" at local y 2.2 that carries the Canvas component. It then makes a second child, "SusIcon", at local y 2.5, and assigns it to npc.susCanvas. Both are direct children of the guard. The icon therefore hangs beside the Canvas rather than inside it, and it is left active. Every other indicator in this level goes through Hud and starts inactive: the interaction text, the mask HUD and the exclamations. The suspicion icon is the one exception. So today it is both outside the only Canvas the guard has and switched on from the first frame. PatrolNpc probably shows and hides it with SetActive as suspicion rises and falls. Even so, the starting state should not depend on PatrolNpc hiding it before anyone looks.

The cause is simply where the icon is parented and that nothing turns it off. I keep the Canvas GameObject in a local and make SusIcon its child, then call SetActive(false) on it. I considered putting the Canvas component on SusIcon itself, since the field is called susCanvas. I rejected that because Program's status line finds the guard's Canvas with GetComponentInChildren to report whether it is enabled. An inactive Canvas would probably drop out of that search and change what the status line reports. Parenting the icon under the existing Canvas leaves the Canvas object active and found exactly as before. The field keeps its name and its GameObject type, because Child still returns the GameObject.

The height must not move. Child sets the parent before localPosition, so the offset is measured from the Canvas. The Canvas already sits 2.2 above the guard, so a local y of 0.3 puts the icon at 2.5, as today. The guard's rotation is about +y only, so the yaw of 90 or 180 does not change any y offset. For the patrol guard at (-6, 0, 20) the icon today is at (-6, 2.5, 20), active, with parent PatrolGuard. Afterwards it is at (-6, 2.5, 20), inactive, with parent Canvas. For the standing guard at (0, 0, 36) it is at (0, 2.5, 36) in both cases, and only its parent and active state differ.

Nothing else in the level touches the icon, so no other code changes. The comment on the Canvas stays true. I add a short comment at the icon explaining its parent, its offset and why it starts hidden. Deactivating the icon before the frame loop runs means its own components never start while hidden. It is a bare GameObject, so that costs nothing.

A test should build the level and check each guard. It should confirm that the SusIcon's parent is the child named Canvas and that its activeSelf is false right after Build. It should also check that its world position is 2.5 above the guard. It should also confirm that the guard's Canvas is still active, so the status line keeps finding it.

@@ -207,11 +207,17 @@
         guard.AddComponent<AudioSource>();
         // Program's status line finds this Canvas with GetComponentInChildren to report whether it
         // is enabled.
-        Child("Canvas", guard.transform, new Vector3(0f, 2.2f, 0f)).AddComponent<Canvas>();
+        GameObject canvas = Child("Canvas", guard.transform, new Vector3(0f, 2.2f, 0f));
+        canvas.AddComponent<Canvas>();
         PatrolNpc npc = guard.AddComponent<PatrolNpc>();
         npc.playerLayer = 1 << PlayerLayer;
         npc.obstacleLayer = 1 << ObstacleLayer;
-        npc.susCanvas = Child("SusIcon", guard.transform, new Vector3(0f, 2.5f, 0f));
+        // The suspicion icon is UI, so it lives under the guard's Canvas. Local y 0.3 on top of the
+        // Canvas's 2.2 keeps it 2.5 above the guard's feet. Like the HUD objects it starts
+        // inactive, so it only shows once the guard grows suspicious; the Canvas itself stays
+        // active for Program's status line.
+        npc.susCanvas = Child("SusIcon", canvas.transform, new Vector3(0f, 0.3f, 0f));
+        npc.susCanvas.SetActive(false);
         // AudioSource.PlayClipAtPoint prints the clip's name, so "sus" is the text that appears on
         // the console.
         npc.susClip = new AudioClip { name = "sus" };
